OpenBoxWithModal is meant to put up a dialog that the player has to answer, yet it behaves exactly like OpenBox: a stray tap on the background still plays the click sound and hides the box, and the caller's callback never runs. A modal box should ignore background taps, with no sound and no hiding, and go away only through its own OK, cancel or close button. OpenBox must keep working as it does today, background tap included. The button behaviour that both ways of opening have in common should live in one place, so they cannot drift apart.

OpenBoxWithModal promises something its body does not deliver. It activates the object, writes the title and the body text, clears the runtime listeners on all four buttons and then gives every one of them a handler that plays ROULETTE_CLICK2 and calls SetActive(false). That includes mBkgClick, the background area. So the one thing a player would expect from a modal box, that tapping beside it does nothing, is missing.

The consequence matters to whoever opens the box. Only the OK handler reaches okEvent, and a background tap takes the same silent path as cancel. A caller that chooses the modal variant because the player has to make a choice can therefore lose the dialog to a tap that was never meant as an answer, and it receives no signal that this has happened.

The cause is plain duplication. The modal method is a copy of OpenBox, down to the order of the steps, and its own comment says it runs the same steps. Nothing in either method expresses the difference that the two names suggest. As long as each holds its own four handlers, any correction to the shared behaviour also has to be made twice, and a slip in one copy is easy to overlook.

I could simply drop the mBkgClick handler from the modal copy. That fixes the symptom in a few lines, but it leaves two long bodies that differ in one missing block, which reads like an oversight and invites somebody to put it back. I prefer a single private ShowBox that takes a bkgCloses argument, with OpenBox passing true and OpenBoxWithModal passing false. The difference then stands in the calls themselves, and there is only one sequence of steps to maintain.

Another route is to set mBkgClick.interactable to false for modal boxes. That leaves state on the component which every later OpenBox would have to undo, and a disabled Button may also switch to its disabled tint. Deactivating the background object is worse, because it probably serves as the raycast blocker, and taps would then land on whatever lies beneath the dialog. Not adding a listener has neither drawback: the Button stays as it is and simply has no runtime handler.

Clearing before wiring becomes more important than it is now. Take a box opened with OpenBox and then, while it is still up, opened again with OpenBoxWithModal. The first call attaches a dismissing handler to mBkgClick. If the second call merely skipped adding one, the old handler would survive and the modal box would still vanish on a tap. ShowBox therefore clears all four buttons unconditionally, the background included, and only afterwards decides whether the background gets a handler. The comment there has to say so, since "one handler per button" no longer holds for a modal box.

Cancel, background and close all do the same two things, so I give them one private method, DismissBox, which plays the sound and then hides the object. It takes no arguments and returns nothing, so it can be handed to AddListener directly in place of an anonymous delegate. RemoveAllListeners treats it like any other runtime listener, so clearing works as before.

OK uses DismissBox too, and the order inside its handler has to survive. Today it plays the sound, hides the object and then runs okEvent if there is one. That order lets a callback open the box again and have it stay open; hiding after the callback would close the new dialog at once. Calling DismissBox first and okEvent second keeps exactly that sequence, and the null check on okEvent stays where it is.

Here is a concrete case. A caller runs OpenBoxWithModal("Notice", "Continue?", cb) and the player taps the background. Under the present lines the click sound plays, activeSelf becomes false and cb is not called. Under the new lines mBkgClick has no runtime handler, so there is no sound, activeSelf stays true, the texts remain "Notice" and "Continue?", and cb is still waiting for OK. If the player then presses OK, the sound plays, the box hides and cb runs once, just as it does now.

The same arguments given to OpenBox show that nothing moves there. A background tap plays the sound and hides the box without calling cb, both before and after, because bkgCloses is true and DismissBox performs the two steps the old handler performed. Cancel and close also behave identically through either method: one sound, the box hidden, no callback. A modal box can still be refused that way; it just cannot be refused by accident.

Existing callers keep compiling, since both public signatures and the OnClick delegate are untouched. The game's root script opens its leave prompt through OpenBox, checks IsOpen and calls CloseBox, so what it gets does not change. Any code that opens the modal variant does see a difference, and that difference is the purpose of the work. It is still worth checking whether some such caller counts on the background tap as a way out; if one does, OpenBox is the method it wants.

There is a limit to what this guarantees. RemoveAllListeners only clears handlers added at runtime, as the comment in the shared body already notes. If somebody has attached a persistent handler to the background button in the Inspector, it still fires on a modal box. I leave that alone, because such a handler would be a deliberate choice made in the scene and is not part of the dismissal written here. The Button may likewise still show its pressed tint when tapped, which is harmless.

The descriptive comments need attention along with the code. The summary at the top says that each button plays the sound and hides the dialog, which stops being true for the background of a modal box, so it has to name that exception. The comment inside OpenBoxWithModal that calls it the same as OpenBox has to go as well, and its replacement should state what the caller gets: taps beside the box are ignored, and the three real buttons still work.

A play mode test should pin the pair of behaviours by invoking mBkgClick.onClick after each way of opening: the object ends up inactive after OpenBox and stays active after OpenBoxWithModal. The switch between the two on an open box deserves its own case in both directions, since that is where a leftover or missing handler would show. Two more checks cover the shared part: invoking OK on a modal box runs the callback exactly once, even after two opens in a row, and a callback that opens the box again leaves it active.

@@ -2,7 +2,8 @@
  * Drives a dialog with a title, a body text and four buttons: OK, cancel, a background click area
  * and close. OpenBox and OpenBoxWithModal activate the object, write the texts and replace every
  * button's runtime listeners. Each button then plays the same click sound and hides the dialog,
- * and only OK goes on to call the caller's callback. CloseBox and HideBox hide the dialog and
+ * except that OpenBoxWithModal gives the background no listener, so a tap there does nothing.
+ * Only OK goes on to call the caller's callback. CloseBox and HideBox hide the dialog and
  * strip those listeners. Whether the dialog is open is read from the GameObject's own active flag.
  */
 using UnityEngine;
@@ -114,6 +115,15 @@
         /// <param name="okEvent"></param>
         public void OpenBox(string title, string Content, OnClick okEvent)
         {
+            this.ShowBox(title, Content, okEvent, true);
+        }
+
+        /// <summary>
+        /// 显示对话框并绑定按钮事件
+        /// </summary>
+        /// <param name="bkgCloses">点击背景是否关闭对话框</param>
+        private void ShowBox(string title, string Content, OnClick okEvent, bool bkgCloses)
+        {
             // The dialog is shown before it is filled, so calling this while it is already open
             // just overwrites the texts and handlers.
             this.gameObject.SetActive(true);
@@ -121,21 +131,19 @@
             this.mContenText.text = Content;
 
             // RemoveAllListeners clears only listeners added at runtime, not ones set in the
-            // Inspector. Clearing all four before adding means that opening twice leaves one
-            // handler per button, so OK never fires the callback twice.
+            // Inspector. Clearing all four before adding means that opening twice leaves at most
+            // one handler per button, so OK never fires the callback twice and a modal box does
+            // not inherit the background handler of an earlier OpenBox.
             this.mButtonOk.onClick.RemoveAllListeners();
             this.mBuutonCancle.onClick.RemoveAllListeners();
             this.mBkgClick.onClick.RemoveAllListeners();
             this.mButtonClose.onClick.RemoveAllListeners();
             this.mButtonOk.onClick.AddListener(delegate
             {
-                // Every button plays this click sound before it hides the dialog.
-                SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetCasinoRouletteSFX(SFXRoulette.ROULETTE_CLICK2));
-
-                // Hiding happens before okEvent runs, so a callback that calls OpenBox again
+                // Hiding happens before okEvent runs, so a callback that opens the box again
                 // leaves the dialog open with its new text and handlers instead of hiding it right
                 // after.
-                this.gameObject.SetActive(false);
+                this.DismissBox();
                 // 事件回调
                 if (okEvent != null)
                     okEvent();
@@ -143,31 +151,25 @@
 
         
 
-            // Cancel, background and close only play the sound and hide. None of them calls
-            // okEvent, and their listeners stay attached until the next open or CloseBox/HideBox.
-            this.mBuutonCancle.onClick.AddListener(delegate
-            {
-                SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetCasinoRouletteSFX(SFXRoulette.ROULETTE_CLICK2));
-
-                this.gameObject.SetActive(false);
-            });
-
-            // A tap on the background area dismisses the dialog the same way cancel does.
-            this.mBkgClick.onClick.AddListener(delegate
-            {
-                SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetCasinoRouletteSFX(SFXRoulette.ROULETTE_CLICK2));
-
-                this.gameObject.SetActive(false);
-            });
-
-            // 添加按钮事件
-            this.mButtonClose.onClick.AddListener(delegate
-            {
-                SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetCasinoRouletteSFX(SFXRoulette.ROULETTE_CLICK2));
-
-
-                this.gameObject.SetActive(false);
-            });
+            // Cancel and close only play the sound and hide. Neither of them calls okEvent, and
+            // their listeners stay attached until the next open or CloseBox/HideBox.
+            this.mBuutonCancle.onClick.AddListener(this.DismissBox);
+            this.mButtonClose.onClick.AddListener(this.DismissBox);
+
+            // A tap on the background area dismisses the dialog the same way cancel does, unless
+            // the box is modal. Then the background gets no handler and the dialog stays open.
+            if (bkgCloses)
+                this.mBkgClick.onClick.AddListener(this.DismissBox);
+        }
+
+        /// <summary>
+        /// 播放点击音效并隐藏对话框
+        /// </summary>
+        private void DismissBox()
+        {
+            SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetCasinoRouletteSFX(SFXRoulette.ROULETTE_CLICK2));
+
+            this.gameObject.SetActive(false);
         }
 
 
@@ -207,52 +209,9 @@
         /// <param name="okEvent"></param>
         public void OpenBoxWithModal(string title, string Content, OnClick okEvent)
         {
-            // Runs the same steps as OpenBox: activate, set both texts, clear the four buttons'
-            // runtime listeners, then wire OK to the sound, the hide and the callback.
-            this.gameObject.SetActive(true);
-            this.mTitleText.text = title;
-            this.mContenText.text = Content;
-
-            this.mButtonOk.onClick.RemoveAllListeners();
-            this.mBuutonCancle.onClick.RemoveAllListeners();
-            this.mBkgClick.onClick.RemoveAllListeners();
-            this.mButtonClose.onClick.RemoveAllListeners();
-            this.mButtonOk.onClick.AddListener(delegate
-            {
-                SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetCasinoRouletteSFX(SFXRoulette.ROULETTE_CLICK2));
-
-                // The dialog is hidden before the callback, so the callback may reopen it.
-                this.gameObject.SetActive(false);
-                // 事件回调
-                if (okEvent != null)
-                    okEvent();
-            });
-
-            // 添加按钮事件
-            this.mBuutonCancle.onClick.AddListener(delegate
-            {
-                // The remaining three buttons dismiss the dialog with the sound only and never
-                // reach okEvent.
-                SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetCasinoRouletteSFX(SFXRoulette.ROULETTE_CLICK2));
-
-                this.gameObject.SetActive(false);
-            });
-
-            // 添加按钮事件
-            this.mBkgClick.onClick.AddListener(delegate
-            {
-                SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetCasinoRouletteSFX(SFXRoulette.ROULETTE_CLICK2));
-
-                this.gameObject.SetActive(false);
-            });
-
-            // 添加按钮事件
-            this.mButtonClose.onClick.AddListener(delegate
-            {
-                SoundManager.GetInstance().playSoundBasedOnVolume(LocManager.GetInstance().GetCasinoRouletteSFX(SFXRoulette.ROULETTE_CLICK2));
-
-                this.gameObject.SetActive(false);
-            });
+            // Unlike OpenBox, taps on the background are ignored: only OK, cancel and close hide
+            // a modal box.
+            this.ShowBox(title, Content, okEvent, false);
         }
 
         #endregion
